Connecting to a host name that resolves to several addresses gives up as soon as one of them refuses the connection or is unreachable, although a later address would answer. Only an address that times out lets the next one be tried, so a host with a dead first address cannot be reached at all.

Connect should go through the addresses in order until one accepts. If none does, the caller should still get the socket error of the last address that failed with one. A stop request must keep further addresses from being started. The method's documentation should describe these outcomes correctly.

Connect resolves the host name and walks over every address it gets, and the comment above the loop says it attempts all of them because one network interface may not respond. That holds only for an address that stays silent: the remark at the end of the try block, about a timed-out connection, is the one path that reaches the next address. An address that answers with an error takes a different path. The polling code sees connectionError set and throws it, and the catch for Exception logs it and throws again, which leaves both the loop and the method.

Take a name that resolves to ::1 and then 127.0.0.1, with a server listening only on the IPv4 side. Under the present lines the attempt on ::1 fails with a connection refused SocketException, the catch rethrows it, and 127.0.0.1 is never touched. Under the new lines that error is logged and kept in lastError, the loop moves on, 127.0.0.1 connects, keep-alive is set and Connect returns normally. The caller sees a connection where it sees an exception now.

The second example is a name with a single address that refuses. Today the caller gets that SocketException. Afterwards the catch stores it, the loop runs out of addresses, and the check after the loop throws the same object. The exception type and error code are unchanged, and Connect itself still logs it once, after the callback has logged its message, because the throw after the loop does not log again. Probably most hosts are of this kind, so this case has to come out as before.

I catch SocketException separately and leave the general catch as it is. A refused or unreachable address is a fact about that address, while some other exception more likely points to a fault that the next address would not cure. Putting the continue logic into the Exception handler would be shorter, but it would hide such faults behind a later success. The narrower handler also covers the Socket constructor, which can fail with a SocketException when the machine does not support the address family, and that is just another reason to try the next address.

Moving on after an error exposes a timing problem that does not matter while an error ends the method. connectDone.WaitOne(200) can time out just as the callback has stored its error but has not yet signalled. If I threw at that moment and went on, the next round would reset connectDone and the late signal could arrive afterwards, so the next address would look connected when it is not. Waiting on connectDone before the throw closes that gap. If the event is already set, the wait returns at once, and the timed-out path already waits for its callback for the same reason.

Each failed attempt also has to give its socket back, since there may now be several in one call. I keep the socket in a local, attemptSocket, and close that one in the handler instead of _state.WorkSocket. If the constructor throws, _state.WorkSocket still holds whatever socket was there before, and closing that would be wrong. The local is null in that case and the conditional call does nothing.

On success I return from the method instead of breaking out of the loop. With that, reaching the code after the loop always means there is no connection, and lastError alone decides whether to throw. Testing IsConnected there would be the obvious alternative, but it looks at the shared state and would need care when an older socket is still in place. One side effect is that a SocketException from setting keep-alive now counts as a failure of that address: the socket is closed and the next address gets its turn.

Stop requests need a look because the polling code checks connectionError before StopReceived. With several addresses that refuse quickly, a stop could go unnoticed through the whole list. So the handler checks StopReceived after recording the error and breaks out, which throws that error just as a refusal does today. A stop noticed while a later address is being polled still takes the existing check in the polling loop, so it returns quietly even if an earlier address had refused.

Mixed outcomes follow from keeping lastError across rounds. If the first address refuses and the second times out, the refusal is thrown at the end, which tells the caller more than silence. If every address times out, lastError stays null and Connect returns without a connection, as it does now. The documentation promises a TimeoutException there that the connect loop does not raise. Starting to throw one could surprise callers that probably check IsConnected, so I correct the text and leave the behaviour alone.

A test should pin down a refusing address followed by a listening one, ending connected with no exception, and a single refusing address, ending in its SocketException. Two refusing addresses should give the second error, and a stop set during the first refusal should leave the second address untouched. The name resolution is called directly, so such tests probably need a host name that maps to two loopback addresses. Both the Telnet client and the SSH client, which passes a bound host and port, construct this class, so both get the new behaviour without any change of their own.

@@ -53,8 +53,16 @@
         /// and port parameters. The port is specified in the host byte order.
         /// </summary>
         /// <exception cref="ArgumentNullException"></exception>
-        /// <exception cref="SocketException">Error while connecting.</exception>
-        /// <exception cref="TimeoutException">Timed out while connecting.</exception>
+        /// <exception cref="SocketException">
+        /// The host name cannot be resolved, or no address accepted the connection and at least
+        /// one of them failed with an error. The error of the last such address is thrown.
+        /// </exception>
+        /// <remarks>
+        /// The resolved addresses are tried in order until one of them connects. An address that
+        /// fails with a socket error or times out does not keep the next one from being tried.
+        /// When every address times out, or a stop request is seen while waiting, the method
+        /// returns without a connection; check <see cref="IsConnected"/> afterwards.
+        /// </remarks>
         public void Connect()
         {
             ILogger logger = ClientLogger.Instance;
@@ -68,6 +76,9 @@
                 hostPort > 0)
             {
                 var addresses = Dns.GetHostAddresses(hostAddress);
+
+                // Kept while the remaining addresses are tried, thrown only if none connects.
+                SocketException lastError = null;
 
                 // On hosts with multiple addresses, attempt to connect to all.
                 // This is done for machines with multiple private network interfaces
@@ -75,13 +86,15 @@
                 foreach (var address in addresses)
                 {
                     var remoteEP = new IPEndPoint(address, hostPort);
+                    Socket attemptSocket = null;
                     connectDone.Reset();
                     connectionError = null;
 
                     try
                     {
                         // Create a TCP/IP socket.
-                        _state.WorkSocket = new Socket(remoteEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                        attemptSocket = new Socket(remoteEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                        _state.WorkSocket = attemptSocket;
 
                         // Connect to the remote endpoint.
                         _state.WorkSocket.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), _state.WorkSocket);
@@ -95,7 +108,10 @@
                             connectSuccess = connectDone.WaitOne(200);
                             if (connectionError != null)
                             {
-                                // Callback was hit with an exception?
+                                // Callback was hit with an exception? It stores the error before
+                                // it signals, so wait for the signal; a late one would be taken
+                                // for the next address's.
+                                connectDone.WaitOne();
                                 throw connectionError;
                             }
 
@@ -109,10 +125,10 @@
                         if (connectSuccess)
                         {
                             // Keep-alive is set only on the socket that connected, then the
-                            // address loop stops.
+                            // remaining addresses are skipped.
                             this._state.WorkSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive,
                                 _clientProtocol.UseKeepAlive());
-                            break;
+                            return;
                         }
                         else
                         {
@@ -124,11 +140,32 @@
 
                         // Connection timed-out; try next address
                     }
+                    catch (SocketException ex)
+                    {
+                        // This address failed; remember why, release its socket and try the
+                        // next address.
+                        logger.Error(Tag, ex.ToString());
+                        lastError = ex;
+                        attemptSocket?.Close();
+
+                        if (_clientProtocol.StopReceived)
+                        {
+                            // Do not start another address once a stop is requested.
+                            break;
+                        }
+                    }
                     catch (Exception ex)
                     {
                         logger.Error(Tag, ex.ToString());
                         throw ex;
                     }
+                }
+
+                // No address connected. Without an error they all timed out, and IsConnected
+                // stays false.
+                if (lastError != null)
+                {
+                    throw lastError;
                 }
             }
         }
